When someone comes back to the login window through 切换用户, the shop list is read again and the choice falls back to the first shop, so staff of any other shop must pick their shop and their name again every time. The chosen shop and staff member should stay chosen as long as they are still listed, and the first entry should be taken when they are not. If no shop is left, the old shop's staff must not stay listed. Pressing the login button with no shop or no staff member chosen should say which is missing instead of doing nothing.

Frm_Login_VisibleChanged assigns a freshly read list to cob_Shop.DataSource whenever the window becomes visible. That is right for picking up shops added meanwhile, but a newly bound list starts at its first entry, and nothing in the handler remembers what was chosen before. The staff box depends on the shop box, so the staff member is lost with the shop. In a business with several shops, anyone outside the first one has to choose both again on each return.

There is a related gap in cob_Shop_SelectedIndexChanged. When cob_Shop.SelectedValue is null it returns at once and leaves cob_Admin as it was. If the re-read list of shops is empty, the staff of the previous shop are still offered under no shop at all. The login button then meets a null shop and returns without a word, which looks like a dead button. The same silence follows when a shop is chosen but has no staff to offer.

I read both SelectedValue objects before the list is replaced, because afterwards they already describe the new position. Then I bind the shops, restore the shop, fill the staff box for it and restore the staff member. The order matters: the staff list belongs to the shop, so restoring the person first would search the wrong list. I keep the values as plain objects instead of turning them into strings, so the lookup compares the same kind of value the binding itself returns.

I call cob_Shop_SelectedIndexChanged explicitly after restoring the shop, and do not rely on the event. If the box ends up on the index it already had, the event need not fire, yet the staff of that shop can have changed while the main window was open. When the event does fire, the staff list is read more than once on a return, which is a small cost for a window opened this rarely. The other way would be to skip the refresh when the shop is unchanged, but then a newly added staff member would be missing until someone switched shops by hand.

The restoring goes into one small helper, SelectOrFirst, because both boxes need the same rule. Assigning SelectedValue with an id that is no longer in the list leaves a box with nothing selected, so the helper then takes index 0, which is where a return lands today. A null id is never assigned, since the binding lookup does not accept one, and an empty box is left alone. For a shop that is gone, the passing null selection empties the staff box for a moment, which does no harm because the staff id is already held in a local variable.

Take shops A, B and C with C chosen and its second staff member logged in. At present a return shows A, and the person has to be found again; with the new lines it shows C and the same person. If C has been deleted meanwhile, the box falls back to A, and the staff member is kept only if A's list also holds that id, otherwise the first one is taken. If the list comes back empty, the staff box is now emptied too, and the button asks for a shop.

For the button, I keep the existing condition and return, and put a warning before the return, using the same title and icon as the wrong password message. It names the shop when that is missing, otherwise the staff member, and moves the focus to that box. The shop comes first because no staff can be listed without one. The tests call Login directly with ids, and that method keeps its signature and its work, so they are unaffected.

A test should hide and show the window with a shop other than the first chosen, and check that both SelectedValue results are the same afterwards. Further cases should cover a chosen shop that has disappeared, a staff member who has left a shop that remains, and an empty shop list, where cob_Admin must hold no items. The warning blocks on a dialog, so it is probably easier to check by hand.

@@ -37,22 +37,35 @@
         }
 
         /// <summary>
-        /// Back from 切换用户: shops added meanwhile are listed too.
+        /// Back from 切换用户: shops added meanwhile are listed too. The shop and the staff member
+        /// stay chosen as long as they are still listed.
         /// </summary>
         private void Frm_Login_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
+                // Filling the lists again moves both boxes, so what is chosen is read first.
+                object shopId = cob_Shop.SelectedValue;
+                object adminId = cob_Admin.SelectedValue;
                 cob_Shop.DataSource = b_Shop.GetList();
+                SelectOrFirst(cob_Shop, shopId);
+                // The staff can have changed even when the shop has not.
+                cob_Shop_SelectedIndexChanged(cob_Shop, e);
+                SelectOrFirst(cob_Admin, adminId);
             }
         }
 
         /// <summary>
-        /// Lists the staff members who may log in to the chosen shop.
+        /// Lists the staff members who may log in to the chosen shop, or nobody without a shop.
         /// </summary>
         private void cob_Shop_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cob_Shop.SelectedValue == null) return;
+            if (cob_Shop.SelectedValue == null)
+            {
+                // The staff of the shop chosen before must not stay listed.
+                cob_Admin.DataSource = null;
+                return;
+            }
             cob_Admin.DataSource = b_Admin.GetShopSysAdminList(cob_Shop.SelectedValue.ToString());
             cob_Admin.DisplayMember = "Name";
             cob_Admin.ValueMember = "Id";
@@ -62,6 +75,17 @@
         {
             if (cob_Shop.SelectedValue == null || cob_Admin.SelectedValue == null)
             {
+                // Without a shop there is no staff to choose from, so the shop is asked for first.
+                bool noShop = cob_Shop.SelectedValue == null;
+                MessageBox.Show(noShop ? "请先选择店铺！" : "请先选择登录人员！", UIInfo.Default.MessageBoxQuesTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (noShop)
+                {
+                    cob_Shop.Focus();
+                }
+                else
+                {
+                    cob_Admin.Focus();
+                }
                 return;
             }
             if (!Login(cob_Shop.SelectedValue.ToString(), cob_Admin.SelectedValue.ToString(), tb_Pass.Text))
@@ -112,6 +136,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the entry with the given id, or the first one when that id is not listed.
+        /// </summary>
+        private static void SelectOrFirst(ComboBox box, object id)
+        {
+            if (box.Items.Count == 0) return;
+            if (id != null)
+            {
+                box.SelectedValue = id;
+            }
+            if (box.SelectedIndex < 0)
+            {
+                box.SelectedIndex = 0;
+            }
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             Application.Exit();
